A screen or presenter that holds a route template item has no way to learn that the item has changed. Its sequence number is renumbered by the route template, and its activity type, day, time and duration can be set from several places, yet every such write is silent. A view keeps showing the old value until somebody reloads it. Route template items should support the standard .NET property change notification for these five properties, and announce only writes that really change the value. Reading and writing the properties must otherwise work exactly as today.

The setters of RouteTemplateItem are plain pass-throughs. Day, Time, Duration and Seqno each assign straight to the field _routeTemplateItem, and ActivityType stores its wrapper in _activityType and then updates the wrapped item. None of them tells anybody that something happened, and the class declares no interface through which an observer could ask to be told.

The gap matters most for Seqno, because its setter is internal. Code outside the application layer cannot be the one that changes it, so it cannot refresh itself afterwards on the grounds that it made the change. I know that the route template lowers Seqno on the items of the same day that follow a given one, so a single user action can alter several items that the user never touched. ActivityType is similar: applying a route template assigns a default activity type to an item, again away from whatever view may be holding it.

The natural answer is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, data binding understands it without further work, and a presenter can also subscribe by hand. The alternative would be to let the route template report changes on behalf of its items, but it only knows about writes that pass through it. Day, Time and Duration have public setters on the item itself, so the item is the one place where all five writes meet.

I want the event only for real changes. Raising it on every assignment is simpler, but a handler that writes a value back to the item would then trigger itself again even when nothing moved. So each setter remembers the value it had, performs the assignment as before, and then compares. The assignment itself stays unconditional: the wrapped item still receives every write it receives now, including one that repeats the current value, in case its own setter does something with it.

For the four pass-through properties I compare the earlier value with what the wrapped item returns after the write, and not with the incoming value. The wrapped setters probably store what they are given, but if one of them adjusts or ignores a value, comparing with the input could announce a change that did not take place. Reading back keeps the event honest in either case, at the price of one more property read.

Some values make this concrete. Take an item with Seqno 4 that is lowered by one. Today the wrapped item ends up with 3 and nothing else happens. With the new setter it also ends up with 3, and then PropertyChanged fires once with the name Seqno. If Duration is 30 minutes and is set to 30 minutes again, the write still goes through as it does now, and no event follows. Setting Time from null to a morning time raises one event for Time, and clearing it back to null raises another.

ActivityType needs care over order, since it has two pieces of state to keep in step. The event must come after both _activityType and the wrapped item are updated, otherwise a handler that reaches the wrapped item would see the old activity type beside the new wrapper. Here I compare the wrappers themselves, the earlier one with the one now stored, so the equality of CodelistItem decides whether the two differ. Clearing the property still passes null to the wrapped item, and going from a set activity type to null counts as a change.

The comparison and the raising belong in one private helper, so that five setters do not repeat the same condition. CallerMemberName supplies the property name, which keeps the name right if a property is ever renamed. Passing both values as object costs some boxing for the int, DateTime and TimeSpan cases, which is negligible for values edited by hand, and the static object.Equals copes with null on either side. One detail follows from DateTime equality: two times with the same ticks but a different Kind count as equal, so a write that changes only the Kind raises nothing.

There are limits worth stating in the documentation of the event. Customer has no setter, so it never needs announcing. RouteTemplateItemInternalId is only read from the wrapped item, so an id assigned there, probably on saving, bypasses this class. The same holds for anyone who takes RouteTemplateItemBl and writes to it directly. Covering those would need notification from the business layer, which is a larger matter than this class, so the comment says that only writes through this class are reported.

Handlers run synchronously inside the setter, and that has a consequence for renumbering. When the template lowers several items one after another, a handler for the first sees the later ones still carrying their old numbers, so a view should not judge the whole order from a single Seqno event. The renumbering loop works over a list copy, so a handler that touches the template's items does not disturb that iteration. The event also arrives on whichever thread does the writing. Applying a template assigns ActivityType after an await, so whether that continuation runs on the user interface thread still has to be checked before a view relies on it.

For existing callers the change only adds something. The property types, their accessibility and the internal setter on Seqno stay the same, and without a subscriber the null-conditional call on the event does nothing. The class gains an interface, two using directives are needed for it and for CallerMemberName, and the comment at the head of the file should mention the notification, since it describes what the class does with writes.

Tests should pin down that each of the five properties raises exactly one event with its own name when the value changes, and none when the same value is written again. For ActivityType I would add a handler that reads the wrapped item during the event and finds the new activity type there, plus a case that sets it to null. A test that lowers Seqno and checks both the wrapped value and the event would guard the renumbering case that motivates the work.

@@ -3,15 +3,19 @@
  * and sequence number straight through to it, while holding application-layer wrappers for its
  * customer and activity type. Instances come from Create, which wraps the customer and any
  * activity type once; the ActivityType setter keeps the wrapper and the underlying item in step.
+ * Writes that change a value are announced through PropertyChanged, so that views holding an item
+ * can follow edits and renumbering made elsewhere.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.ApplicationLayer.Customers;
 
 namespace Ixritec.ApplicationLayer.RouteTemplates
 {
-  public class RouteTemplateItem
+  public class RouteTemplateItem : INotifyPropertyChanged
   {
     private readonly BusinessLayer.RouteTemplates.RouteTemplateItem _routeTemplateItem;
     private Customer _customer;
@@ -27,22 +31,37 @@
       _customer = customer;
     }
 
+    /// <summary>
+    /// Raised after ActivityType, Seqno, Day, Time or Duration has taken a different value through
+    /// this class. Changes made directly on the wrapped item, such as a newly assigned internal id,
+    /// are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public CodelistItem ActivityType
     {
       get => _activityType;
       set
       {
+        var previous = _activityType;
         _activityType = value;
         // The null-conditional passes null through, so clearing the activity type also clears it
         // on the wrapped item.
         _routeTemplateItem.ActivityType = value?.BlCodelistItem;
+        // Only now are the wrapper and the wrapped item in step again, so handlers see both updated.
+        RaiseIfChanged(previous, _activityType);
       }
     }
 
     public int Seqno
     {
       get => _routeTemplateItem.Seqno;
-      internal set => _routeTemplateItem.Seqno = value;
+      internal set
+      {
+        var previous = _routeTemplateItem.Seqno;
+        _routeTemplateItem.Seqno = value;
+        RaiseIfChanged(previous, _routeTemplateItem.Seqno);
+      }
     }
 
     public Customer Customer => _customer;
@@ -52,22 +71,49 @@
     public int Day
     {
       get => _routeTemplateItem.Day;
-      set => _routeTemplateItem.Day = value;
+      set
+      {
+        var previous = _routeTemplateItem.Day;
+        _routeTemplateItem.Day = value;
+        RaiseIfChanged(previous, _routeTemplateItem.Day);
+      }
     }
 
     public DateTime? Time
     {
       get => _routeTemplateItem.Time;
-      set => _routeTemplateItem.Time = value;
+      set
+      {
+        var previous = _routeTemplateItem.Time;
+        _routeTemplateItem.Time = value;
+        RaiseIfChanged(previous, _routeTemplateItem.Time);
+      }
     }
 
     public TimeSpan? Duration
     {
       get => _routeTemplateItem.Duration;
-      set => _routeTemplateItem.Duration = value;
+      set
+      {
+        var previous = _routeTemplateItem.Duration;
+        _routeTemplateItem.Duration = value;
+        RaiseIfChanged(previous, _routeTemplateItem.Duration);
+      }
     }
 
     internal BusinessLayer.RouteTemplates.RouteTemplateItem RouteTemplateItemBl => _routeTemplateItem;
+
+    /// <summary>
+    /// Raises PropertyChanged for the calling property, unless the value after the write equals the
+    /// one before it.
+    /// </summary>
+    private void RaiseIfChanged(object previous, object current, [CallerMemberName] string propertyName = null)
+    {
+      if (!object.Equals(previous, current))
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
     
 
     /// <summary>
